The finished-game ranking only orders records by time, and it does so by comparing the stored "mm:ss" text. Once a game runs past 99 minutes, the minutes take three digits, and "100:00" sorts ahead of "99:59". The slowest game can then appear at the top. Players who care about solving in few moves also have no way to see a fewest-steps list.

Wanted:
- Rank by real duration, so long games are placed correctly.
- Let the player switch between a time ranking and a step ranking.
- Remember the chosen order between sessions.
- Keep time ranking as the default.

DispLogData filters CompleteRecords by PanelSize and PanelLayout. It orders them with OrderBy(x => x.ElapsedTime), then ThenBy(x => x.CompStep), and takes five. ElapsedTime is the string built by GetStringElapsedTime, which writes min.ToString("00") + ":" + sec.ToString("00"). The comment above the ordering says the two-digit fields make text order follow time order. That only holds while the minutes stay below 100. The "00" format is a minimum width, not a maximum, so 6000 seconds gives "100:00". Text comparison puts "100:00" before "99:59" because '1' sorts before '9'. A record of 6000 seconds therefore beats one of 5999 seconds. The comment is wrong in exactly the cases where a board is hard enough to take that long.

I cannot fix this by changing what is stored. CompleteRecord is defined elsewhere, and SaveData writes it with JsonUtility, one object per line. Saved data already holds ElapsedTime strings in this shape. Adding a numeric seconds field would need a type change outside this class, and old records would not have it. The honest fix is to read the text back into seconds when ordering. GetStringElapsedTime truncates fractions, so the seconds I recover are exactly what the text says. Ordering by those seconds matches today's text order for every time under 100 minutes, and is correct above it.

I add a helper that reverses GetStringElapsedTime. It splits on ':' and parses both halves with NumberStyles.None and the invariant culture, so only plain digits are accepted. It returns min * 60 + sec, computed in long and capped at int.MaxValue. Anything else returns int.MaxValue: null, empty, text without exactly one colon, or non-digit parts. An unreadable record then sorts after every readable one rather than throwing inside the LINQ chain. This is one real change in behaviour. Today a null ElapsedTime sorts first under the default string comparer; afterwards it sorts last. I think that is the better place for a record whose time cannot be read.

The second part of the request is a step-count ranking. The file's own header describes the list as "five best by time and then by step count", so steps are already the secondary key. The natural alternative swaps the keys. Fewest steps come first, and ties go to the faster time via the parsed seconds. I hold the choice in a small nested enum with Time and Step, and a static field that defaults to Time. Every existing caller keeps getting the time list without passing anything new. That includes ButtonRankingOpen, both selectors, ButtonDelete, and Panel through LoggingComplete. I considered adding an order parameter to DispLogData instead. However, five call sites would all have to agree on the current mode, and LoggingComplete and DeleteLog call DispLogData themselves. A single static setting matches how this class already keeps its state in statics.

To change the order there is a setter that takes the order plus the current size and layout, and a toggle built on it. The setter normalises an undefined enum value, such as one cast from an int, back to Time. It stores the value and saves it to PlayerPrefs under a new key of its own, then redraws the list. I keep it away from keyName on purpose. That key's contents are parsed line by line as JSON by LoadData, and mixing a setting into it would break both the stored format and the reader.

After redrawing, the setter calls DispRankin(false) to hide the badge. The place shown there was computed against the old order. Recomputing it in the new order would keep advertising the last game long after it finished, whenever the player flips the view.

LoadData now restores the saved order before reading records. It checks HasKey for the new key, reads it with GetInt, and accepts it only if Enum.IsDefined says it is a member; otherwise it uses Time. A device that has never saved the key behaves exactly as today. LoadData still appends records rather than replacing them, and the header keeps saying so.

The body of DispLogData becomes one shared filter, sameBoard, followed by an if on rankingOrder. Each branch has its own OrderBy/ThenBy and the same Take(5).ToList(). OrderBy and ThenBy are stable. When two records tie on both keys, they keep their relative order in CompleteRecords, the same as now. The later code stays untouched: it builds the text lines, refills tmpBestLog, and moves the shown records to the end of the list. The line format "rank  mm:ss  steps  date" is the same in both orders. Anything that splits RecordText into lines keeps working, and the two views differ only in which records appear and in what order.

DispRankin still uses tmpBestLog.IndexOf(recordLast). tmpBestLog is refilled by whichever ordering ran last, so after a finished game the "Best n !!" place refers to the current order. I adjust its comment to say that. LoggingComplete needs no change, since it calls DispLogData, which now respects the mode. DeleteLog is the same: it removes every record for the board whatever the order, saves, and redraws. The setter relies on Start having filled recordText and imageBest, just as the other display methods do.

Example one: a 4-size board with two records, A at "99:59" with 30 steps and B at "100:00" with 20 steps. Today the text comparison puts B first and A second, and a freshly finished B would earn "Best 1 !!". With the new lines in time order, A parses to 5999 and B to 6000, so A is first and B second. In step order, B is first because 20 < 30.

Example two: A at "02:05" with 40 steps, since 125.7 seconds truncates to 125, and B at "03:00" with 12 steps. The time list shows A then B, just as the text order did. The step list shows B then A. If both had 12 steps, the step list would fall back to seconds and put A, at 125, before B, at 180.

I also amend the comments that become false. The header now mentions both orders, the separately saved choice, and that LoadData restores it. The ordering comment in DispLogData now explains why it parses seconds instead of comparing text. The comment on GetStringElapsedTime notes that minutes past 99 produce three digits.

Tests should pin several things. The helper should give 125 for "02:05", 6000 for "100:00", and int.MaxValue for null, "", "1:2:3" and "ab:cd". After logging 5999f and 6000f on the same board, the first line of RecordText should be "99:59" in time order. After toggling, the fewest-steps record should lead the list and the badge should have alpha 0. The existing case, LoggingComplete(4, 0, 180f, 6) followed by DispRankin(true) expecting "Best 2 !!", runs in the default time order. It should keep passing as long as the test deletes the new order key in PlayerPrefs first, or sets Time explicitly, so a stored Step choice from an earlier run cannot leak in.

@@ -1,10 +1,11 @@
 /*
  * Stores every finished game as a record and shows, for one board size and layout, the five best
- * by time and then by step count. Every record is saved to PlayerPrefs as one JSON line each.
+ * either by time and then by step count, or by step count and then by time. Every record is saved
+ * to PlayerPrefs as one JSON line each, and the chosen order is saved under its own key.
  * LoggingComplete creates the record, redraws the list through DispLogData and saves; DispRankin
- * then shows the new record's place if it made the list. Start copies the Inspector references
- * into static fields, and the display methods depend on that having run. LoadData appends to the
- * list rather than replacing it.
+ * then shows the new record's place if it made the list in the current order. Start copies the
+ * Inspector references into static fields, and the display methods depend on that having run.
+ * LoadData appends to the list rather than replacing it, and restores the saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     /// call can be found as a ranked entry.
     /// </summary>
     static CommonData.CompleteRecord recordLast = new CommonData.CompleteRecord();
+    /// <summary>
+    /// Which value decides the place in the list. Time is the default, so a player who never
+    /// switches sees the same kind of list as before.
+    /// </summary>
+    internal enum RankingOrder
+    {
+        Time = 0,
+        Step = 1
+    }
+
     static string keyName = "PlayerData";
+    static string keyNameOrder = "PlayerDataOrder";
+    static RankingOrder rankingOrder = RankingOrder.Time;
     static List<CommonData.CompleteRecord> CompleteRecords = new List<CommonData.CompleteRecord>();
     static List<CommonData.CompleteRecord> tmpBestLog = new List<CommonData.CompleteRecord>();
 
@@ -38,6 +51,34 @@
         rankinText = RankinText;
         recordText = RecordText;
         imageBest = ImageBest;
+    }
+
+    internal static RankingOrder CurrentRankingOrder
+    {
+        get { return rankingOrder; }
+    }
+
+    internal static void SetRankingOrder(RankingOrder order, int panelsize, int panellayout)
+    {
+        // Unknown values, for example from a cast int, fall back to the time order.
+        if (!Enum.IsDefined(typeof(RankingOrder), order))
+        {
+            order = RankingOrder.Time;
+        }
+
+        rankingOrder = order;
+        PlayerPrefs.SetInt(keyNameOrder, (int)rankingOrder);
+        PlayerPrefs.Save();
+
+        // The list depends on the order, so it is redrawn. The badge is hidden because the place
+        // it showed was counted in the other order.
+        DispLogData(panelsize, panellayout);
+        DispRankin(false);
+    }
+
+    internal static void ToggleRankingOrder(int panelsize, int panellayout)
+    {
+        SetRankingOrder(rankingOrder == RankingOrder.Time ? RankingOrder.Step : RankingOrder.Time, panelsize, panellayout);
     }
 
     internal static void LoggingComplete(int panelsize, int panellayout, float elapsed, int step)
@@ -60,15 +101,30 @@
     {
         List<CommonData.CompleteRecord> bestLog;
 
-        // Ordering is done on the "mm:ss" text. The two-digit fields make text order follow time
-        // order, so "01:05" comes before "10:00". Ties go to the record with fewer steps.
-        bestLog = CompleteRecords
+        IEnumerable<CommonData.CompleteRecord> sameBoard = CompleteRecords
             .Where(x => x.PanelSize == panelsize)
-            .Where(x => x.PanelLayout == panellayout)
-            .OrderBy(x => x.ElapsedTime)
-            .ThenBy(x => x.CompStep)
-            .Take(5)
-            .ToList();
+            .Where(x => x.PanelLayout == panellayout);
+
+        // Ordering is done on the seconds read back from the "mm:ss" text, not on the text itself:
+        // minutes past 99 take three digits, and "100:00" would sort before "99:59" as text.
+        if (rankingOrder == RankingOrder.Step)
+        {
+            // Fewest steps first. Ties go to the faster record.
+            bestLog = sameBoard
+                .OrderBy(x => x.CompStep)
+                .ThenBy(x => GetSecondsFromElapsedTime(x.ElapsedTime))
+                .Take(5)
+                .ToList();
+        }
+        else
+        {
+            // Fastest first. Ties go to the record with fewer steps.
+            bestLog = sameBoard
+                .OrderBy(x => GetSecondsFromElapsedTime(x.ElapsedTime))
+                .ThenBy(x => x.CompStep)
+                .Take(5)
+                .ToList();
+        }
 
 
         // Rebuilt here so it holds exactly the entries shown, which DispRankin searches
@@ -99,7 +155,7 @@
     internal static void DispRankin(bool IsDisp)
     {
         // IndexOf matches by reference, so a loaded record with equal fields never matches. Index
-        // 0 becomes "Best 1 !!".
+        // 0 becomes "Best 1 !!", counted in whichever order DispLogData used last.
         int indx = tmpBestLog.IndexOf(recordLast);
 
         if (indx >= 0 & IsDisp)
@@ -156,6 +212,12 @@
 
     internal static void LoadData()
     {
+        if (PlayerPrefs.HasKey(keyNameOrder))
+        {
+            int order = PlayerPrefs.GetInt(keyNameOrder);
+            rankingOrder = Enum.IsDefined(typeof(RankingOrder), order) ? (RankingOrder)order : RankingOrder.Time;
+        }
+
         if (PlayerPrefs.HasKey(keyName))
         {
             using (System.IO.StringReader st = new System.IO.StringReader(PlayerPrefs.GetString(keyName)))
@@ -173,9 +235,33 @@
     internal static string GetStringElapsedTime(float elapsedTime)
     {
         // Fractions are cut off: 125.7 seconds gives min 2 and sec 5, shown as "02:05".
+        // Minutes past 99 come out with three digits, so the text alone does not sort by time.
         int min = (int)(elapsedTime / 60);
         int sec = (int)(elapsedTime % 60);
 
         return min.ToString("00") + ":" + sec.ToString("00");
     }
+
+    internal static int GetSecondsFromElapsedTime(string elapsedTime)
+    {
+        // Reverses GetStringElapsedTime: "02:05" gives 125 and "100:00" gives 6000. Text without
+        // that shape gives int.MaxValue, so such a record sorts after every readable one.
+        if (string.IsNullOrEmpty(elapsedTime))
+        {
+            return int.MaxValue;
+        }
+
+        string[] parts = elapsedTime.Split(':');
+        int min;
+        int sec;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out min)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sec))
+        {
+            return int.MaxValue;
+        }
+
+        long total = (long)min * 60 + sec;
+        return total >= int.MaxValue ? int.MaxValue : (int)total;
+    }
 }
